An emissive surface always takes every mesh under its GameObject as part of its light. It also takes its emission colour from any child renderer. When a lamp carries an emissive surface and its bulb child has its own, the bulb's mesh is boxed by both. Its light is then counted twice. There is also no way to limit an emitter to the mesh on its own object. Users need a per-surface choice of which meshes belong to it. The choices are all children (today's default), all children except those owned by a nested emissive surface, or only this object. Existing scenes must keep today's behaviour and must not all turn stale.

Today every question of the form "which meshes are mine" has the same answer: GetComponentsInChildren with inactive objects included. RecomputeObb loops over GetComponentsInChildren<MeshFilter>(true) to build one box per included mesh. ComputeFingerprint hashes the same set and adds meshes.Length at the end. CollectOccluderOnlyRenderers walks e.GetComponentsInChildren<MeshFilter>(true) for each live emitter. TryCaptureEmissionFromMaterial scans GetComponentsInChildren<Renderer>(true) and stops at the first material that has _EmissionColor. The only filter is IncludeForEmission, and it deals with LOD levels, not ownership.

So the hierarchy decides everything, and that is wrong for nested emitters. Take a lamp root with an RLBEmissiveSurface and a housing MeshFilter, plus a child "bulb" with its own RLBEmissiveSurface and MeshFilter. The root's RecomputeObb produces two boxes, housing and bulb. The bulb's own surface produces one. The bulb's volume then appears in two emitters, probably with different colours and intensities, and the emitter resolver would add it twice. TryCaptureEmissionFromMaterial on the root can also pick up the bulb's material first if the renderer order puts it there. CollectOccluderOnlyRenderers already expects nesting, since its comment says the HashSet removes duplicates "when emitters share or nest renderers". Deduplicating the occluder set does not fix the doubled emission, though.

I want a per-surface option with three values. AllChildren is the current behaviour. ExcludeNestedEmitters skips any component whose nearest RLBEmissiveSurface at or above it is some other surface. SelfOnly looks only at this GameObject. I will make it a nested public enum, ChildMeshMode, next to EmitterBox, and a serialized field childMeshes with a tooltip. AllChildren gets the explicit value 0, so scenes serialized before the field existed read back as today's behaviour.

All four consumers must agree on the scope. If the boxes came from one set while the fingerprint hashed another, ObbStale would flag changes to meshes that no longer matter, or miss changes to meshes that do. I will add a single private generic helper, GetCandidates<T>, and route RecomputeObb, ComputeFingerprint, CollectOccluderOnlyRenderers and TryCaptureEmissionFromMaterial through it. For AllChildren it returns GetComponentsInChildren<T>(true), so the default path matches today's call exactly. For SelfOnly it returns GetComponents<T>(). For ExcludeNestedEmitters it filters the inclusive children list down to components this surface owns. IncludeForEmission still runs afterwards, so the LOD0 rule applies in every mode.

The ownership test calls GetComponentInParent<RLBEmissiveSurface>(true) on the component and compares the result with this. The includeInactive argument matters. Without it, a MeshFilter on an inactive child would probably get null back and be wrongly excluded, while the current code counts inactive children. With it, an inactive nested emitter still claims its own subtree, which is what you want, because its meshes are inactive too. That overload arrived in a newer Unity, but the file already relies on FindObjectsByType, so it is probably available wherever this compiles. Only the nearest ancestor counts. In a three-deep chain the outer emitter drops everything under the middle emitter, and the middle one drops everything under the inner one. Each mesh ends up with exactly one owner.

I also considered making ExcludeNestedEmitters the new default, because it is usually what people mean. That would silently change the boxes of existing nested setups on upgrade, so the default stays AllChildren. Another option is a plain bool "include children". That covers SelfOnly but not the nested-emitter case, and the nested case is the one that causes double counting.

The fingerprint needs care because obbFingerprint is serialized. ComputeFingerprint should react to a change of mode, so I mix (int)childMeshes into the hash. I do this only when the mode is not AllChildren. For an untouched surface the sequence is then still 17, boundsType, per-mesh matrix and vertex count, then the filter count, so the stored value still matches and nothing turns stale on upgrade. The trailing count is now the candidate count instead of all children. In AllChildren mode that is the same number, so the existing comment's promise holds: any child filter added or removed marks the boxes stale. In SelfOnly mode a child added under the emitter no longer marks it stale, which is correct because that child cannot contribute. I will reword that comment and the summary above ComputeFingerprint to match.

A worked example helps. Take the lamp above with boundsType MeshRenderer. With AllChildren, the root's RecomputeObb gives meshCount 2 and two boxes, and the bulb gives meshCount 1 and one box, so three boxes cover two meshes. With ExcludeNestedEmitters on the root, GetComponentInParent on the bulb's MeshFilter returns the bulb's surface, which is not this, so it is skipped. The root gets meshCount 1 and one housing box, and the total is two boxes for two meshes. With SelfOnly on the root the result here is the same, but it would also drop any plain child meshes that have no surface of their own.

Now a root with SelfOnly and no MeshFilter on its own GameObject, only on children. Today it would box the children. Under the new code meshCount is 0, so it takes the invalid no-box branch and warns "no-emissive-mesh". The current text says "no emissive meshes found on this object or its children". That would be misleading in SelfOnly mode. I will build that fragment from a small DescribeMeshScope helper. For AllChildren it returns exactly "on this object or its children", so the default message is unchanged character for character. The other two modes name the scope, so the user can see why their children were ignored. The warning key, the kind string and the other messages stay as they are.

TryCaptureEmissionFromMaterial keeps its semantics: first renderer whose first material has _EmissionColor, returning true even for black. It now draws its renderers from the same scope, so a root set to ExcludeNestedEmitters no longer inherits the bulb's colour. CollectOccluderOnlyRenderers calls e.GetCandidates<MeshFilter>(). It is static, but it lives in the same class, so calling the private instance helper on e is fine. One behavioural detail there: in ExcludeNestedEmitters mode, a bulb whose own surface is disabled no longer has its renderer added through the parent. That is consistent, because the bulb no longer emits through the parent either. I will update the summaries of both methods to mention the scope.

Performance in the default path does not change, because it is the same single call. The ExcludeNestedEmitters path adds one parent walk per candidate. That is cheap next to the vertex fits, and it only runs when the user opts in. The lists allocated there are small and short-lived, in line with the List allocations RecomputeObb already makes.

Tests should pin down several things. First, a nested lamp under each of the three modes gives root box counts of 2, 1 and 1, and the bulb's own count stays at 1. Second, an AllChildren surface reports the same ComputeFingerprint value before and after the option exists; indirectly, a freshly recomputed default surface is not ObbStale. Third, switching the mode makes ObbStale true until RecomputeObb runs. Fourth, in SelfOnly mode adding a child MeshFilter does not make the surface stale, while in AllChildren mode it does. Fifth, TryCaptureEmissionFromMaterial on a root set to ExcludeNestedEmitters skips a nested surface's renderer. Finally, CollectOccluderOnlyRenderers still yields each renderer once for nested setups. The existing DecomposeEmission and GatherEmitters cases are untouched.

@@ -32,6 +32,10 @@
         [Min(0f)]
         public float range = 10f;
 
+        /// <summary>Which MeshFilters/Renderers in the hierarchy belong to this surface. Defaults to every child, the historical behaviour.</summary>
+        [Tooltip("Which meshes make up this emitter. All Children = this object and every child (default). Exclude Nested Emitters = skip children that sit under their own RLB Emissive Surface, so nested emitters are not counted twice. Self Only = only the mesh on this object.")]
+        public ChildMeshMode childMeshes = ChildMeshMode.AllChildren;
+
         /// <summary>Cached world-space OBBs, one per included mesh.</summary>
         [HideInInspector]
         public List<EmitterBox> obbs = new List<EmitterBox>();
@@ -74,7 +78,7 @@
         {
             var boxes = new List<EmitterBox>();
             int meshCount = 0;
-            foreach (var mf in GetComponentsInChildren<MeshFilter>(true))
+            foreach (var mf in GetCandidates<MeshFilter>())
             {
                 if (!IncludeForEmission(mf)) continue;               // skip non-LOD0 renderers
                 meshCount++;
@@ -138,7 +142,7 @@
                 WarnOncePerProp(name,
                     meshCount == 0 ? "no-emissive-mesh" : "no-readable-vertices",
                     meshCount == 0
-                        ? $"[RuntimeLightbaker] RLBEmissiveSurface '{name}': no emissive meshes found on this object or its children " +
+                        ? $"[RuntimeLightbaker] RLBEmissiveSurface '{name}': no emissive meshes found {DescribeMeshScope()} " +
                           "(need a MeshFilter + mesh; non-LOD0 LOD levels are skipped). [RLBEMIT]"
                         : $"[RuntimeLightbaker] RLBEmissiveSurface '{name}': found {meshCount} mesh(es) but could not read any " +
                           "vertices (Read/Write disabled and not cached). No emitter box produced. [RLBEMIT]", this);
@@ -288,14 +292,50 @@
             return true; // renderer is not part of the LODGroup at all — behaves like a bare mesh
         }
 
-        // Hash of the bounds type plus every included mesh's world transform and vertex count, and the mesh filter count.
+        /// <summary>
+        /// Components of type <typeparamref name="T"/> that fall inside this surface's <see cref="childMeshes"/> scope,
+        /// inactive children included as before. The LOD0 rule in IncludeForEmission still applies on top.
+        /// </summary>
+        private T[] GetCandidates<T>() where T : Component
+        {
+            if (childMeshes == ChildMeshMode.SelfOnly) return GetComponents<T>();
+            var all = GetComponentsInChildren<T>(true);
+            if (childMeshes != ChildMeshMode.ExcludeNestedEmitters) return all;
+            var owned = new List<T>(all.Length);
+            foreach (var c in all)
+                if (IsOwnedByThis(c)) owned.Add(c);
+            return owned.ToArray();
+        }
+
+        /// <summary>True when the nearest RLBEmissiveSurface at or above <paramref name="c"/> is this one.</summary>
+        private bool IsOwnedByThis(Component c)
+        {
+            // includeInactive: without it a component on an inactive child finds no owner and would be dropped,
+            // and an emitter on an inactive child still claims its own subtree.
+            return c != null && c.GetComponentInParent<RLBEmissiveSurface>(true) == this;
+        }
+
+        // Wording for the "no emissive meshes found ..." warning; the default scope keeps the original text.
+        private string DescribeMeshScope()
+        {
+            switch (childMeshes)
+            {
+                case ChildMeshMode.SelfOnly: return "on this object (Child Meshes = Self Only)";
+                case ChildMeshMode.ExcludeNestedEmitters: return "on this object or its children outside nested RLBEmissiveSurfaces";
+                default: return "on this object or its children";
+            }
+        }
+
+        // Hash of the bounds type, the child-mesh scope when not the default, every included mesh's world transform and vertex count, and the candidate mesh filter count.
         private int ComputeFingerprint()
         {
             unchecked
             {
                 int h = 17;
                 h = h * 31 + (int)boundsType;
-                var meshes = GetComponentsInChildren<MeshFilter>(true);
+                // The default scope adds nothing, so fingerprints stored before the option existed still match.
+                if (childMeshes != ChildMeshMode.AllChildren) h = h * 31 + (int)childMeshes;
+                var meshes = GetCandidates<MeshFilter>();
                 foreach (var mf in meshes)
                 {
                     if (!IncludeForEmission(mf)) continue;
@@ -304,19 +344,19 @@
                     h = h * 31 + mf.transform.localToWorldMatrix.GetHashCode();
                     h = h * 31 + mf.sharedMesh.vertexCount;
                 }
-                // Counts all filters, including skipped LOD levels, so adding or removing any
-                // child filter marks the boxes stale.
+                // Counts every candidate filter in the current scope, including skipped LOD levels, so
+                // adding or removing any such filter marks the boxes stale; filters outside the scope do not.
                 h = h * 31 + (meshes != null ? meshes.Length : 0);
                 return h;
             }
         }
 
         /// <summary>
-        /// Populates emissionColor + emissionIntensity from the material of the first Renderer on this object or a child whose material has an emission colour.
+        /// Populates emissionColor + emissionIntensity from the material of the first Renderer within the <see cref="childMeshes"/> scope whose material has an emission colour.
         /// </summary>
         public bool TryCaptureEmissionFromMaterial()
         {
-            foreach (var rend in GetComponentsInChildren<Renderer>(true))
+            foreach (var rend in GetCandidates<Renderer>())
             {
                 var mat = rend != null ? rend.sharedMaterial : null;
                 // Stops at the first renderer whose first material has the property, even when
@@ -352,7 +392,7 @@
             return Object.FindObjectsByType<RLBEmissiveSurface>(FindObjectsInactive.Include, FindObjectsSortMode.None);
         }
 
-        /// <summary>Adds the renderer of every included (LOD0 or non-LOD) mesh of each active, enabled emitter into <paramref name="into"/>.</summary>
+        /// <summary>Adds the renderer of every included (LOD0 or non-LOD) mesh within each active, enabled emitter's <see cref="childMeshes"/> scope into <paramref name="into"/>.</summary>
         public static void CollectOccluderOnlyRenderers(HashSet<Renderer> into)
         {
             if (into == null) return;
@@ -361,7 +401,7 @@
                 // GatherEmitters includes inactive and disabled emitters; only live ones feed the
                 // occluder set.
                 if (e == null || !e.isActiveAndEnabled) continue;
-                foreach (var mf in e.GetComponentsInChildren<MeshFilter>(true))
+                foreach (var mf in e.GetCandidates<MeshFilter>())
                 {
                     if (!IncludeForEmission(mf)) continue;
                     var rend = mf.GetComponent<Renderer>();
@@ -369,6 +409,17 @@
                     if (rend != null) into.Add(rend);
                 }
             }
+        }
+
+        /// <summary>Which meshes in the hierarchy make up an emissive surface.</summary>
+        public enum ChildMeshMode
+        {
+            /// <summary>This object and every child, inactive ones included (original behaviour).</summary>
+            AllChildren = 0,
+            /// <summary>Like <see cref="AllChildren"/>, but children under another RLBEmissiveSurface belong to that one.</summary>
+            ExcludeNestedEmitters = 1,
+            /// <summary>Only components on this GameObject.</summary>
+            SelfOnly = 2
         }
 
         [System.Serializable]
